When a failed transfer row is selected, its labels turn white but the Retry title keeps the blue it has on an unselected row, so it is hard to read against the highlight. The Retry title should follow the row's selection like the labels, and return to its usual blue on deselection.

The selection setter switches the title, cloud, speed and device labels between white and their normal colors, and picks a different progress bar background for a selected row. The retry button is left out of that. Its title color is assigned once during control setup, as RGB 20, 125, 223, and nothing in the setter touches it. The labels going white, together with the 71, 139, 193 bar background, suggest that the selected row is drawn on a blue highlight, where a blue title probably has little contrast.

I want the retry color decided in one small method that takes the selected state, called from both setup and the setter. Writing a second copy of the blue into the setter would also work, but the two values could then drift apart and a deselected row might stop matching a fresh one. The method takes the state as an argument because setup always gives the controls their unselected colors, so passing false there keeps the retry title in step with the progress bar.

With IsSelected set to true, the device label becomes white today while the retry title stays at 20, 125, 223; afterwards both are white. With IsSelected set to false, the retry title is 20, 125, 223 before and after, so an unselected row looks as it does now. The color is applied whether or not the button is showing, so a row that fails while already selected has a white title as soon as the button appears. White makes the retry text the same color as the message beside it, but the hand cursor still marks it as clickable.

The cast to tbButton is the one setup already relies on, so it adds no new assumption about the control. It still has to be checked that assigning TextColor after the first draw repaints the title. A test should select a row, expect white on the retry button, then deselect it and expect the original blue, including after several toggles.

@@ -174,6 +174,9 @@
                     this.lblCloud.TextColor = value ? NSColor.White : this._textColor;
                     this.lblSpeed.TextColor = value ? NSColor.White : this._textColor;
                     this.lblToDevice.TextColor = value ? NSColor.White : this._textColor;
+                    // The retry title follows the labels even while the button is hidden, so it
+                    // already has the right color if the task fails later.
+                    this.setRetryColor(value);
                     if (value)
                     {
                         this.imgProgress.BackGroundColor = ImageHelper.NSColorFromRgb(71, 139, 193);
@@ -300,6 +303,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Colors the retry button's title for the row state: white like the labels on a selected
+        /// row, blue otherwise.
+        /// </summary>
+        private void setRetryColor(Boolean selected)
+        {
+            NSColor normalColor = ImageHelper.NSColorFromRgb(20, 125, 223);
+            (this.btnReTry as tbButton).TextColor = selected ? NSColor.White : normalColor;
+        }
+
         private void initControls()
         {
             this.imgIcon.Image = this._taskInfo.Image;
@@ -318,7 +331,8 @@
                     Activated(sender,e);
                 }
             };
-            (this.btnReTry as tbButton).TextColor = ImageHelper.NSColorFromRgb(20, 125, 223);
+            // Starts unselected, like the progress bar colors above.
+            this.setRetryColor(false);
             (this.btnReTry as tbButton).AllowHandCursor = true;
             this.btnReTry.Activated += (sender, e) =>
             {
